The phone number list can be loaded for a company or for a contact, but not for a contact together with the company they belong to. A screen offering both has to load two lists, merge and re-sort them, and deal with numbers linked to both and a possible second placeholder. One load should return both owners' numbers, sorted by description, each number once. Existing loads stay unchanged.

Each load today is built around one owner. GetCompanyPhoneNumberList wraps a single id in a CompanyCriteria, and the fetch tests whether the criteria is a CompanyCriteria, with everything else going to the contact branch. The base Criteria holds one Id whose meaning depends on the subclass, so there is no way to ask for two owners. A caller who wants both must fetch twice and combine two read-only lists by hand, and if both fetches ask for the NotUsed placeholder, it turns up twice.

The runtime type of the criteria already selects the query, so a third subclass fits the design. CompanyAndContactCriteria passes the company id to the base, so Id is still a company id there, and adds a ContactId. I prefer this to an optional contact id on the existing company methods, because those calls would then carry a second meaning and their signatures would change. Merging two finished lists in a factory method is also worse: it costs two portal calls and leaves sorting, duplicates and the placeholder to be solved again outside the fetch. The new pair of factories, one synchronous and one asynchronous, mirrors the company pair, including includeNotUsed defaulting to false.

In the fetch, the combined case projects the company links and the contact links to the same Id and Description shape, joins them with Union and orders the result by Description. Union rather than Concat matters, because a number linked to both owners yields two equal rows and should be offered once. Two different numbers that share a description keep separate entries, since their ids differ. The ordering has to come after the Union, as sorting each half first would not guarantee a sorted whole.

Take a company linked to "Fax" and "Office" and a contact linked to "Mobile" and that same "Office" number. At present the company load gives Fax, Office and the contact load gives Mobile, Office, so a caller joining them holds four entries with Office repeated. The combined load gives Fax, Mobile, Office. If the contact has no linked numbers, it gives Fax, Office, the same as the company load. A CompanyCriteria or ContactCriteria leaves the new local null and goes to the branch it reaches today.

The remarks that speak of two criteria and one link table need to change too, as does the one about which criteria fall to the contact branch. The query stays deferred like the others, so it must still be enumerated before the context is disposed. Tests should pin down the shared number appearing once, two equal descriptions with different ids both surviving, the order across both owners, and a single leading placeholder when it is requested. They should run against a real database provider, since the Union is meant to be translated to SQL, and in-memory objects would probably compare by reference instead.

@@ -1,8 +1,8 @@
 /*
- * Loads a read-only, description-sorted list of the phone numbers linked to either a company or a
- * contact. The static factory methods wrap the owner id in a CompanyCriteria or ContactCriteria
+ * Loads a read-only, description-sorted list of the phone numbers linked to a company, a contact
+ * or both. The static factory methods wrap the owner id or ids in a subclass of Criteria
  * and pass it to the CSLA data portal, which calls DataPortal_Fetch. The runtime type of the
- * criteria decides which link table is queried. Each row becomes a PhoneNumberInfo child,
+ * criteria decides which link tables are queried. Each row becomes a PhoneNumberInfo child,
  * optionally preceded by a NotUsed placeholder, and GetPhoneNumberInfo then finds entries by id.
  */
 using System;
@@ -36,7 +36,7 @@
 		#region Data Access
 
 		/// <summary>
-		/// Shared base for both criteria; only the subclass type tells DataPortal_Fetch whether Id
+		/// Shared base for all criteria; only the subclass type tells DataPortal_Fetch whether Id
 		/// is a company id or a contact id.
 		/// </summary>
 		[Serializable]
@@ -62,6 +62,23 @@
         private class ContactCriteria : Criteria
         {
             public ContactCriteria(Guid id, bool includeNone) : base(id, includeNone) { }
+        }
+
+        [Serializable]
+        private class CompanyAndContactCriteria : Criteria
+        {
+            public Guid ContactId { get; private set; }
+            public CompanyAndContactCriteria(Guid companyId, Guid contactId, bool includeNotUsed) : base(companyId, includeNotUsed) { ContactId = contactId; }
+        }
+
+        public static PhoneNumberList GetCompanyAndContactPhoneNumberList(Guid companyId, Guid contactId, bool includeNotUsed = false)
+        {
+            return DataPortal.Fetch<PhoneNumberList>(new CompanyAndContactCriteria(companyId, contactId, includeNotUsed));
+        }
+
+        public static async Task<PhoneNumberList> GetCompanyAndContactPhoneNumberListAsync(Guid companyId, Guid contactId, bool includeNotUsed = false)
+        {
+            return await DataPortal.FetchAsync<PhoneNumberList>(new CompanyAndContactCriteria(companyId, contactId, includeNotUsed));
         }
 
         public static PhoneNumberList GetCompanyPhoneNumberList(Guid id, bool includeNotUsed = false)
@@ -92,9 +109,23 @@
             using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 IEnumerable<PhoneNumberInfoDto> records;
-                // Any criteria that is not a CompanyCriteria, including ContactCriteria, falls to
-                // the contact branch.
-                if (criteria is CompanyCriteria)
+                var both = criteria as CompanyAndContactCriteria;
+                // Any criteria that is neither a CompanyAndContactCriteria nor a CompanyCriteria,
+                // including ContactCriteria, falls to the contact branch.
+                if (both != null)
+                {
+                    // Union drops equal rows, so a number linked to both owners is listed once.
+                    records = (from c in ctx.CompanyPhoneNumbers
+                               let p = c.PhoneNumber
+                               where c.CompanyId == both.Id
+                               select new PhoneNumberInfoDto { Id = p.Id, Description = p.Description })
+                        .Union(from c in ctx.ContactPhoneNumbers
+                               let p = c.PhoneNumber
+                               where c.ContactId == both.ContactId
+                               select new PhoneNumberInfoDto { Id = p.Id, Description = p.Description })
+                        .OrderBy(r => r.Description);
+                }
+                else if (criteria is CompanyCriteria)
                 {
                     // The query is deferred and runs only when the loop below enumerates it, so
                     // that loop has to stay inside the using block; after disposal the context can
